The startup cleanup of the temp folder handles a failed deletion twice: once in the loop over files and once in the loop over subfolders. The two copies differ only in the delete call and in one phrase of the log message, so any later change to how failures are handled has to be made in both places and can easily drift apart. That handling should exist once and serve both loops. Behaviour must not change: .config files in the temp folder are still kept, subfolders still go with their contents, one item that cannot be deleted never stops the rest, and the log messages keep their exact wording.

The cleanup runs two loops, one over the files of the temp folder and one over its subfolders. Inside each loop sits a complete try/catch whose only job is to attempt one deletion, write a line to the log if it fails, and let the loop carry on. The structure is identical both times. What varies is the operation, File.Delete against Directory.Delete with the recursive flag, and the words for the item, "arquivo temporário" against "pasta temporária".

That repetition hides the rule that matters here, which is that one stubborn item must not end the cleanup. The rule is expressed twice, and only the file loop explains it in a comment; the folder loop leaves the reader to work out that its bare catch has the same purpose. The file loop also nests the .config exception inside the try, so the decision about what to keep is mixed with the handling of what went wrong.

I want a small private method, TentarExcluir, that takes the path, the phrase describing the item and the delete operation as an Action<string>. It runs the operation and, on any exception, logs "Não foi possível excluir " followed by the phrase, a colon and the path. The file loop can hand over File.Delete directly as a method group. The folder loop needs a short lambda, because Directory.Delete has to receive true as its second argument to remove a folder that is not empty.

An alternative is to merge the loops over a single listing of files and folders, but then each entry has to be tested for its kind before choosing the delete call and the wording, which brings back the branching I am trying to remove. Another is to have the method decide between file and folder with Directory.Exists. That adds a disk check for something each loop already knows. Passing the operation in keeps the two loops plain and leaves the existing listings where they are, so files are still handled before the subfolders are listed.

Take a file C:\dados\Temp\a.tmp that another process holds open. Today File.Delete throws, the catch logs "Não foi possível excluir arquivo temporário: C:\dados\Temp\a.tmp" and the loop moves on. With the shared method the same exception is caught inside TentarExcluir, the pieces join into exactly that text, and the loop moves on as before. For a folder C:\dados\Temp\lote with a locked file in it, both forms log "Não foi possível excluir pasta temporária: C:\dados\Temp\lote".

The .config test moves out of the try, since only the deletion needs protecting. It is an ordinal EndsWith on a path that comes from the directory listing, so it has no realistic way to throw. App.CONFIG is still skipped because the comparison ignores case, and a.tmp still goes to deletion. The exemption remains limited to the file loop: a subfolder called antigo.config is deleted today and will still be, and a .config file inside any subfolder goes along with that folder.

The bare catch stays bare. It would be tempting to include the exception message now that there is only one place to write it, but that would alter what the log says, and this work is only about the structure. Startup passes in a Temp folder under the application's data path, and nothing about that call has to change, since the new method is private and the cleanup keeps its parameter.

A test should pin down the behaviour rather than the new method. Given a temp folder holding a.tmp, App.CONFIG and a non-empty subfolder, only App.CONFIG should remain. With a second file held open without delete sharing, that file should stay, the others should still go, and the log should contain the file wording with its full path. A locked file inside a subfolder should produce the folder wording in the same way, and a further subfolder listed after it should still be removed.

@@ -52,41 +52,39 @@
                 var arquivos = Directory.GetFiles(TempPath);
                 foreach (var arq in arquivos)
                 {
-                    try
-                    {
-                        // Files ending in .config in any letter case are kept, so "App.CONFIG"
-                        // survives while "a.tmp" is deleted.
-                        if (arq.EndsWith(".config", StringComparison.OrdinalIgnoreCase))
-                            continue; // não apaga .config
-                        File.Delete(arq);
-                    }
-                    catch
-                    {
-                        // A file that cannot be deleted is logged and skipped so the loop goes on
-                        // with the rest.
-                        GravarLog("Não foi possível excluir arquivo temporário: " + arq);
-                    }
+                    // Files ending in .config in any letter case are kept, so "App.CONFIG"
+                    // survives while "a.tmp" is deleted.
+                    if (arq.EndsWith(".config", StringComparison.OrdinalIgnoreCase))
+                        continue; // não apaga .config
+                    TentarExcluir(arq, "arquivo temporário", File.Delete);
                 }
 
                 // Remove subpastas
                 var subpastas = Directory.GetDirectories(TempPath);
                 foreach (var pasta in subpastas)
                 {
-                    try
-                    {
-                        // The recursive flag removes each subfolder with its contents; without it
-                        // a non-empty folder would throw and only be logged.
-                        Directory.Delete(pasta, true);
-                    }
-                    catch
-                    {
-                        GravarLog("Não foi possível excluir pasta temporária: " + pasta);
-                    }
+                    // The recursive flag removes each subfolder with its contents; without it
+                    // a non-empty folder would throw and only be logged.
+                    TentarExcluir(pasta, "pasta temporária", p => Directory.Delete(p, true));
                 }
             }
             catch (Exception ex)
             {
                 GravarLog("Erro ao limpar arquivos temporários: " + ex.Message);
+            }
+        }
+
+        // Runs one deletion; an item that cannot be deleted is logged and skipped so the calling
+        // loop goes on with the rest.
+        private static void TentarExcluir(string caminho, string descricao, Action<string> excluir)
+        {
+            try
+            {
+                excluir(caminho);
+            }
+            catch
+            {
+                GravarLog("Não foi possível excluir " + descricao + ": " + caminho);
             }
         }
 
